The tack tower only works with exactly eight damage triggers. With fewer, the first volley throws partway through, and the tower never ticks again. With more, the extra triggers are never switched. The tower also copes badly with being switched off mid-cycle. A countdown that is cut short never re-arms the timer, and tack zones that are on can stay on while the tower is off.

The tower should switch however many triggers it is given, and skip empty ones. When disabled, it should turn its triggers off and resume ticking normally once it is back on.

The timer's job is to switch a set of damage triggers on for one tick out of every six while a non-cluster balloon sits in range. The set of triggers is a serialized array, `damageTriggers`. The code that drives it does not treat it as an array of any length, though. Both branches of `FireTacks` address indices 0 to 7 directly, and the field's own documentation says it needs at least eight entries for that reason. That makes the array length an unchecked contract between the inspector and eight pairs of hard-coded lines.

Breaking that contract does real damage. `Update` clears `startCountdown` before it calls `FireTacks`, and only starts `CountDownTimer` after `doomCounter--`. Take a tower with six triggers and `doomCounter` at 0. The first tick turns entries 0 to 5 on and sets `doomCounter` to 6. Then `damageTriggers[6]` throws an index exception. That exception leaves `Update` before the decrement and before the coroutine starts, so `startCountdown` stays false. Nothing else sets it true, so the tower never ticks again, and six tack zones are left switched on for good. Now take ten triggers. Nothing throws, but entries 8 and 9 are never touched, so two zones stay in whatever state the scene gave them.

The other weakness is in how the timer re-arms. The `startCountdown` documentation says only the coroutine sets it true again, and the coroutine is the fragile part. Unity stops a behaviour's coroutines when its GameObject is deactivated. Suppose the tower is pooled, hidden or switched off while `CountDownTimer` waits out `countDown`. The line that restores `startCountdown` never runs. When the object comes back, `Update` sees `startFiring` but never `startCountdown`, so the tower is dead. If it was switched off during a volley, its tack zones may also stay active while it is supposed to be off. That matters most when the zones are not children of the tower, or when only the component is disabled.

I want to fix both in a way that rests on one idea: the triggers are driven as a set. I will put one private helper in charge of switching the whole set on or off. It walks the array with `foreach`, so any length works. Both branches of `FireTacks` then call it with true or false. That removes sixteen near-identical lines and the hidden length requirement. The helper skips entries that compare equal to null. With Unity's overloaded equality, that covers both an empty slot in the inspector and a zone object that is destroyed before the tower, as happens when a scene unloads. It also returns early if the array itself is null. Unity normally gives serialized arrays an empty value, so this is probably never hit, but the helper is about to be called from a teardown path where throwing would be worse than doing nothing.

I considered a smaller change that keeps the indexed lines but checks `damageTriggers.Length` before each one. That keeps the repetition and still silently ignores entries past eight. A loop says what the code means: every trigger the designer assigned takes part in the volley. I also considered moving `startCountdown = false` after `FireTacks` so an exception could not strand the timer. Once the loop cannot go out of bounds, that reordering only changes the order of effects in a path that already works, so I leave `Update` alone.

For the disable case, I add an `OnDisable` handler. It calls `StopAllCoroutines()`, so a countdown still waiting when only the component is disabled cannot fire later at an odd moment. It sets `startCountdown` back to true, so the tower is armed again. It sets `startFiring` to false, because nothing is known to be in range until `OnTriggerStay` reports it again. Finally, it switches every trigger off through the same helper. This is why the helper's null handling matters. During scene unload, `OnDisable` runs on the tower, and some of the trigger objects may already be gone.

I deliberately restore `startCountdown` in `OnDisable` and not in `OnEnable`. Setting it in `OnEnable` would override whatever the inspector or a setup script provides. It would also run at `AddComponent` time, before any field injection, which changes behaviour for a tower configured with it false. Doing it on disable changes nothing about a fresh tower. It only repairs the state the tower leaves behind when it goes away. The rule that the flag must start true still holds, and its documentation only needs to mention `OnDisable` as the second place that sets it true.

I leave `doomCounter` alone on disable. The volley rhythm picks up where it left off, which is the least surprising outcome, and resetting it would be a separate design choice. The empty `Start` also stays where it is.

Here is the behaviour under the new lines, using the earlier examples. With six triggers and `doomCounter` at 0, the first tick turns all six on and sets the counter to 6. The decrement brings it to 5 and the coroutine starts. On the next tick, 5 is at least 1, so all six go off and `startFiring` clears. With ten triggers, all ten go on and off together. With the usual eight, the sequence is identical to today's: the same triggers change in the same branch on the same tick. The only difference is that they change inside a loop.

Several comments become false and need mending. The class summary says the tower turns all eight triggers on. It should say that every trigger in `damageTriggers` is switched, and that disabling the tower turns them off and leaves it ready to tick. The `damageTriggers` note about needing eight entries must say instead that entries are switched together in any number and that empty or destroyed ones are skipped. The `startCountdown` note must name `OnDisable` alongside the coroutine.

Callers set up the tower through field injection, passing `countDown`, `damageTriggers` and `startCountdown` true. None of those names or meanings change. A tower set up that way with eight tack triggers ticks exactly as before. The behaviour changes a caller could notice are these: arrays shorter than eight no longer throw, entries beyond the eighth now take part in volleys, and disabling the tower now switches its triggers off and clears `startFiring`.

A test should pin these behaviours down. With an array of fewer than eight triggers and a short `countDown`, a balloon held in range should see every trigger come on within the first tick and go off on the next, with no exception logged. With more than eight, the extra entries should follow the same pattern. With a null slot in the middle, the others should still switch. For the disable path, the test should deactivate the tower's object while a countdown is pending and confirm every trigger is off. It should then reactivate the object, put a balloon back in range, and check that a later volley fires, which proves the timer re-armed. A check that `startFiring` is false straight after disable would also pin down the new reset.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// While a non-cluster balloon is in range, this ticks every countDown seconds. Every sixth tick
-/// turns all eight tack triggers on, and the next tick turns them off again and stops firing.
+/// turns every tack trigger in damageTriggers on, and the next tick turns them off again and
+/// stops firing. Disabling the tower switches the triggers off and leaves it ready to tick again.
 /// </summary>
 public class TackTowerTimer : MonoBehaviour
 {
@@ -19,14 +20,15 @@
     private int doomCounter;
 
     /// <summary>
-    /// Needs at least eight entries, because indices 0 to 7 are used directly.
+    /// Every entry is switched on and off together, so any number of triggers works. Entries
+    /// that are empty or already destroyed are skipped.
     /// </summary>
     [SerializeField]
     private GameObject[] damageTriggers;
 
     /// <summary>
-    /// Must start true, since only the coroutine sets it true again. Otherwise no tick ever
-    /// happens.
+    /// Must start true, since only the coroutine and OnDisable set it true again. Otherwise no
+    /// tick ever happens.
     /// </summary>
     [SerializeField]
     private bool startCountdown;
@@ -38,6 +40,19 @@
     void Start()
     {
         
+    }
+
+    //Tower switched off (sold, paused, pooled or the object deactivated)
+    void OnDisable()
+    {
+        //Stop a countdown that is still waiting, a deactivated object would never hand startCountdown back
+        StopAllCoroutines();
+        //Ready to tick again as soon as the tower is back on
+        startCountdown = true;
+        //Nothing is known to be in range until OnTriggerStay says so again
+        startFiring = false;
+        //Don't leave tack zones hurting balloons while the tower is off
+        SetTriggersActive(false);
     }
 
     // Update is called once per frame
@@ -79,31 +94,37 @@
             doomCounter = 6;
 
             //Spawn the tack zones!!!
-            damageTriggers[0].SetActive(true);
-            damageTriggers[1].SetActive(true);
-            damageTriggers[2].SetActive(true);
-            damageTriggers[3].SetActive(true);
-            damageTriggers[4].SetActive(true);
-            damageTriggers[5].SetActive(true);
-            damageTriggers[6].SetActive(true);
-            damageTriggers[7].SetActive(true);
+            SetTriggersActive(true);
         }
 
         //Otherwise, if it is not zero...
         else if (doomCounter >= 1)
         {//Turn off the zones so they're inactive ^_^
-            damageTriggers[0].SetActive(false);
-            damageTriggers[1].SetActive(false);
-            damageTriggers[2].SetActive(false);
-            damageTriggers[3].SetActive(false);
-            damageTriggers[4].SetActive(false);
-            damageTriggers[5].SetActive(false);
-            damageTriggers[6].SetActive(false);
-            damageTriggers[7].SetActive(false);
+            SetTriggersActive(false);
 
             //Turn this off so the timer and start knows when to stop!
             startFiring = false;
 
+        }
+    }
+
+    //Switch every tack zone on or off together
+    void SetTriggersActive(bool active)
+    {
+        //No zones assigned, nothing to switch
+        if (damageTriggers == null)
+        {
+            return;
+        }
+
+        //Goes through the whole array, so towers with more or fewer than eight zones work too
+        foreach (GameObject trigger in damageTriggers)
+        {
+            //Skip empty slots and zones destroyed before the tower (scene unloading)
+            if (trigger != null)
+            {
+                trigger.SetActive(active);
+            }
         }
     }
 
